Names built by `MediaNameProvider` silently lose every character that is invalid in a file name. Different field values can therefore collapse into the same name: "1/12" and "11/2" both come out as "112", and the separator a user typed is gone.

Callers should be able to choose, per provider, a single character that is written wherever an invalid one stood, in constants, field values and the extension alike. A character that is itself invalid in file names must be refused with an argument error when it is chosen. Providers for which nothing is chosen must keep producing exactly today's names.

`GetName` finishes by passing the assembled text to `CleanFileName`, which goes through `Path.GetInvalidFileNameChars()` and replaces each of those characters with `string.Empty`. The result never contains an invalid character, but the position of the lost character is lost too. Nothing on the instance influences this step, so a caller that wants to keep a visible separator has no way to ask for it.

The loss matters because these characters often carry structure. Take two items whose assembled texts are "1/12.jpg" and "11/2.jpg". The slash is invalid on every platform I care about, so under the present lines both become "112.jpg", and a reader can no longer tell which item is which. With '_' chosen, the new lines give "1_12.jpg" and "11_2.jpg". The live renaming code already tests whether the new path exists before it accepts a name, so avoidable collisions are a practical concern for callers.

I make the choice a property on the provider, next to `CustomPatternParentType`, which callers already set after construction. An extra constructor argument would have to go on both constructors, and an extra `GetName` argument would have to be repeated on every call although the choice rarely changes between items. Storing it in the pattern configuration would touch a saved format, and that is a larger decision than this need justifies. A property leaves every existing call as it is.

The type is `char?` and not `string`. One character for one character means that cleaning with a replacement never changes the length of the assembled text, whereas a longer string could make a name grow after it has been put together. It also gives the default a clear meaning: null says that nothing was chosen, and `CleanFileName` then falls back to `string.Empty`. "A/B.jpg" therefore still becomes "AB.jpg" for every provider that does not set the property.

The replacement has to be legal itself, otherwise the cleaned name could contain the very thing that cleaning is meant to take out. There is a subtler effect as well. The aggregate handles the invalid characters one after another, and an invalid replacement would survive whatever its place in the array, because its own turn only replaces it with itself. I reject such a value in the setter with an `ArgumentException`, so the mistake surfaces where it is made and not later in the middle of a renaming run. With that check in place, the order in which the characters are handled has no effect on the result.

Each invalid character gets its own replacement, so "A//B" becomes "A__B". I considered collapsing runs into one, but that would discard information again and bring back a milder form of the same problem. Collisions are not ruled out altogether: where the platform also forbids the colon, "A/B" and "A:B" both give "A_B". Text made only of invalid characters changes as well. "/" followed by ".jpg" is cleaned to ".jpg" today and becomes "_.jpg" once '_' is chosen, which is the more useful name.

Cleaning still runs over the whole result, after the extension has been appended, so constants, field values and the extension are treated alike. Restricting the replacement to field values would mean cleaning each segment separately and would leave two different rules in one name. The file header and the comments in `GetName` and on `CleanFileName` speak only of removal, so they need to mention the replacement too.

Tests should pin the default first: without a replacement, "A/B.jpg" gives "AB.jpg". With '_' it should give "A_B.jpg", and setting the property back to null should restore removal on the next call. Assigning '/' should throw an `ArgumentException` and leave the earlier choice in force, because the field is assigned only after the check. I would use the slash in all these cases, since the set returned by `Path.GetInvalidFileNameChars()` differs between platforms and a colon or question mark would make the tests depend on where they run.

@@ -4,8 +4,9 @@
  * for each media type into segments on first use and caches them per type. GetName walks those
  * segments and joins constant text, field values, '#' virtual fields and values mapped through
  * template value lists. It then appends the extension and removes characters that are invalid in
- * file names. Sequence counters and the current media type are kept on the instance, so numbering
- * carries on only across calls made on the same instance.
+ * file names, or replaces them when InvalidCharReplacement is set. Sequence counters and the
+ * current media type are kept on the instance, so numbering carries on only across calls made on
+ * the same instance.
  */
 namespace TORLATIX.ValvaRia.MediaRenaming
 {
@@ -49,6 +50,11 @@
         private IFiletimeHelper _fileTimeHelper;
         private Random _random;
         /// <summary>
+        /// Null, or a character that is valid in file names; the InvalidCharReplacement setter
+        /// ensures this.
+        /// </summary>
+        private char? _invalidCharReplacement;
+        /// <summary>
         /// Set by GetName before it resolves segments; GetSequence and GetMediaCreationTime read it
         /// to choose the sequence counter and the image-only EXIF lookup.
         /// </summary>
@@ -59,6 +65,25 @@
         /// CustomTypePatterns; null is treated as an empty string.
         /// </summary>
         public string CustomPatternParentType { get; set; }
+
+        /// <summary>
+        /// Written in place of each character that is invalid in file names; null, the default,
+        /// removes those characters instead. A change applies to later GetName calls, and a
+        /// character that is itself invalid in file names is rejected.
+        /// </summary>
+        public char? InvalidCharReplacement
+        {
+            get => _invalidCharReplacement;
+            set
+            {
+                if (value.HasValue && Path.GetInvalidFileNameChars().Contains(value.Value))
+                {
+                    throw new ArgumentException("The replacement character is itself invalid in file names.", nameof(value));
+                }
+
+                _invalidCharReplacement = value;
+            }
+        }
 
         /// <summary>
         /// Shared by every instance and replaced on each reload; instances that already picked
@@ -225,7 +250,8 @@
             }
 
             // Cleaning runs over the whole result, so invalid characters in constants, field
-            // values and the extension are all removed.
+            // values and the extension are all removed, or all replaced when
+            // InvalidCharReplacement is set.
             return CleanFileName(sb.ToString());
         }
 
@@ -729,11 +755,17 @@
             return formatString == null ? obj.ToString() : string.Format("{0:" + formatString + "}", obj);
         }
 
+        /// <summary>
+        /// Removes or replaces every character the current platform reports as invalid in file
+        /// names; for example "A/B.jpg" becomes "AB.jpg", or "A_B.jpg" when the replacement is '_'.
+        /// </summary>
         private string CleanFileName(string fileName)
         {
-            // Removes every character the current platform reports as invalid in file names; for
-            // example "A/B.jpg" becomes "AB.jpg".
-            return Path.GetInvalidFileNameChars().Aggregate(fileName, (current, c) => current.Replace(c.ToString(), string.Empty));
+            // The replacement is never an invalid character itself, so the order in which the
+            // invalid characters are handled does not matter.
+            string replacement = _invalidCharReplacement?.ToString() ?? string.Empty;
+
+            return Path.GetInvalidFileNameChars().Aggregate(fileName, (current, c) => current.Replace(c.ToString(), replacement));
         }
     }
 }
